When sign data is regenerated and the questionnaire of one of the data-collection activities cannot be obtained, that interview is silently left out. The caller receives a document built from the remaining interviews, even if complete sign data is already stored on the activity, and has no sign that anything is missing.

Callers should be able to find out how many questionnaires were missing in the last build. They should also be able to ask that non-empty stored sign data be returned instead of an incomplete regeneration. This must be opt-in, and forced regeneration must always produce fresh output.

Build has two ways to produce a definition: it regenerates the XML from the questionnaires, or it hands back Activity.SignDataExportData. In the regenerating branch each data-collection activity goes through GetQuestionnaire, and only a non-null result reaches the questionnaires list. A null result leaves no trace. The list then goes straight to SigndataGenerator.CreateXml, so a definition built from one questionnaire out of two looks to the caller exactly like one built from all of them.

The loss is worse when the activity already holds good stored data. That text is only consulted after the regenerating branch has been passed over, so once regeneration starts, a missing questionnaire means the partial document wins. A null questionnaire probably means that the interview is absent from the target environment, which is a plausible state halfway through a deployment, and the person exporting has no hint that an interview has dropped out of what gets signed.

I want two things: a count of the missing questionnaires, and an option to prefer the stored text when that count is above zero. The count is useful by itself, because a caller may be content with the partial document and only want to warn. I keep it a plain integer rather than a list of interview identifiers. A number is enough to decide whether to warn, and it commits the builder to nothing about how interviews are identified.

The option, KeepStoredWhenIncomplete, has to default to false. FormdataFacade constructs the builder with the three-argument constructor and sets no properties, so it must keep getting the regenerated document it gets now. Throwing when a questionnaire is missing would be the blunter alternative, but it would break exports that currently succeed. Returning null would be no better, since Build already uses null for having nothing to offer. Falling back to the stored text fits what the method does anyway at its end.

Forced builds need a decision. The sign data editor passes true for forceAuto and evidently wants to see newly generated output, so giving it old text because an interview is missing would defeat the purpose. I therefore let forceAuto override the option, while the count is still filled in so that such a caller can warn. The other boundary is the stored value itself. The final branch tests only for null, so an empty string still yields a definition there, and I leave that alone. For the new fallback an empty string is nothing worth keeping, and replacing a partial document with a blank one would be a step backwards, so that path requires non-empty text. If nothing usable is stored, the partial document is generated as before.

Take an activity with both sign data flags set, regeneration due, two data-collection activities of which the second yields null, and a stored value of "<old/>". At present the generator receives a list of one questionnaire and its output is returned. With the option left off the result is the same, and MissingQuestionnaireCount reads 1. With the option on and no forcing, the definition carries "<old/>" and the count is again 1. If the stored value is "" or null instead, the generator runs with the single questionnaire even with the option on.

Both stored paths should create the same definition, so I move that construction into a small private method that takes the content id. The stored definition still gets no QuestionnaireUid, which suits the fallback, because stamping old text with a current version would be misleading. The count must be reset at the start of every Build, since the builder can be used more than once and a later call that never looks up questionnaires should report zero.

Tests should pin down the default case with one missing questionnaire, the option with non-empty, empty and null stored text, and the option combined with forceAuto. One more should call Build twice, with a questionnaire missing only the first time, and check that the count returns to zero. A case where every questionnaire is found should show that the option alone never suppresses regeneration.

@@ -39,6 +39,7 @@
         {
             var contentId = new ContentId(Name, ContentTypeIds.Formdata);
             string content = null;
+            MissingQuestionnaireCount = 0;
 
             //check if project structure had changed
             if (forceAuto || (Activity.CreateSignData && Activity.AutoGenerateSignData &&
@@ -56,6 +57,16 @@
 
                     if (questionnaire != null)
                         questionnaires.Add(questionnaire);
+                    else
+                        MissingQuestionnaireCount++;
+                }
+
+                // A forced build must always show fresh output, so only an automatic one may give
+                // way to the stored data. An empty stored string is not worth keeping.
+                if (KeepStoredWhenIncomplete && !forceAuto && MissingQuestionnaireCount > 0 &&
+                    !string.IsNullOrEmpty(Activity.SignDataExportData))
+                {
+                    return CreateStoredDefinition(contentId);
                 }
 
                 var data = SigndataGenerator.CreateXml(Activity, questionnaires, context);
@@ -86,12 +97,19 @@
             // Only null is tested here, so a stored empty string still produces a definition.
             if (Activity.SignDataExportData != null)
             {
-                content = Activity.SignDataExportData;
-
-                return new FormdataDefinition(Name, FormdataTypeNames.SignData, content, contentId);
+                return CreateStoredDefinition(contentId);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Wraps the stored sign data as it is. QuestionnaireUid is left unset, because the version
+        /// the stored data was generated from is not known here.
+        /// </summary>
+        private FormdataDefinition CreateStoredDefinition(ContentId contentId)
+        {
+            return new FormdataDefinition(Name, FormdataTypeNames.SignData, Activity.SignDataExportData, contentId);
         }
 
         /// <summary>
@@ -99,5 +117,17 @@
         /// returned unchanged.
         /// </summary>
         public bool IndentOutput { get; set; }
+
+        /// <summary>
+        /// Defaults to false. When true, Build returns non-empty stored data instead of regenerating
+        /// from an incomplete set of questionnaires. Ignored when regeneration is forced.
+        /// </summary>
+        public bool KeepStoredWhenIncomplete { get; set; }
+
+        /// <summary>
+        /// Number of data collection activities whose questionnaire was not found during the last
+        /// Build; zero when that Build did not look up any questionnaires.
+        /// </summary>
+        public int MissingQuestionnaireCount { get; private set; }
     }
 }
